The swipe guide always spells the first answer that is still hidden, even when the player has spent the whole level failing at a different one. The per-level miss counts already show where the player is stuck, but only the miss report uses them. Level designers should be able to set how many misses a hidden answer needs before the swipe guide spells the most-missed one instead. Below that number the guide should choose as it does today. The setting must be off by default, and the miss report and the other guides must stay unchanged.

StartShowSwipeToFormAWord builds a SwipeToFormAWordContext and fills its word from GetGuideWord. That method runs a Find over wordAnswers for the first entry whose IsShown is false and returns its word, or an empty string when nothing is hidden. The choice depends only on the order of the answers, so a player who keeps failing at a later answer is guided to the first hidden one every time.

The information for a better choice already exists. missDict holds a count per word, charged against hidden answers of the same length, and ReportCurrentMiss walks it to find the answer with the highest count that is not yet shown. The result goes only to PlatformUtils.ReportCurrentMiss. So the search the guide needs is already written, but it is locked inside a method whose only outcome is a report.

I want the guide and the report to agree on what "most missed" means, so I move the loop into a private helper, GetMostMissedHiddenWord, which returns the word and hands the count back through an out parameter. ReportCurrentMiss then calls it and passes on the same count, the same answer and the current level ordinal. A second copy of the loop would be quicker to write, but its tie rule and its filter for shown answers could drift from the reported ones. The out parameter is safe here because the lambda inside the loop captures only kvp, and C# forbids capturing an out parameter in a lambda.

The option is one public integer, guideMissCount, placed next to waitTime because both tune the same guide. Zero or less means off, and the default is zero. A boolean would be simpler, but a single miss would then be enough to move the guide. One wrong swipe is weak evidence, since it is charged to every hidden answer of that length, so the number of misses that counts as being stuck should be the designer's decision. A boolean plus a separate threshold would only add a combination that means nothing.

I leave GetGuideWord alone and add GetSwipeGuideWord beside it. GetGuideWord is public and its name is general, so other guides probably depend on the first hidden answer; the hint button guide, which MainController and the system tests call, is the one I have in mind. Changing it in place would alter those guides as soon as the option is set. With a separate method, only the context built in StartShowSwipeToFormAWord changes its source, and every path that shows the swipe guide through that method gets the same rule.

Take hidden answers CAT, ACT and TACK in that order, with guideMissCount set to 3 and four wrong four-letter swipes made. missDict then holds TACK at 4. The present lines give the guide CAT, because it is the first hidden entry. The new lines get TACK with count 4 from the helper, 4 is at least 3, and the guide spells TACK. After only two such swipes the count is 2, the comparison fails, and GetSwipeGuideWord falls back to GetGuideWord, which gives CAT as before.

With guideMissCount at 0 the helper is not called for the guide at all, and the same four swipes still give CAT. On the report side, those swipes send count 4 and TACK both before and after the change. If missDict is empty, the helper returns null with count 0, which is exactly what the report passes today. For the guide that null can never escape: a word is returned only when count reaches a positive threshold, and count rises above 0 only in the branch that also sets answer.

Ties need a thought, because misses are charged by length and hidden answers of equal length will often have equal counts. The loop uses a strict greater-than, so the first of the tied words in enumeration order wins, and I keep that. In practice the option steers the guide to the word length that troubles the player rather than to one certain answer, which is still more useful than the first hidden entry. An answer that gets revealed drops out through the Exists check even if its count is the highest, so the guide moves on to the next most-missed word, or back to the first hidden one if no other reaches the threshold.

The comments need a little care too. The file header says what the miss counts are for, so it should mention this second use, and the comment in StartShowSwipeToFormAWord that promises the first unrevealed word would become false once the option is set.

A test should pin down four things: the default of 0 gives the first hidden answer however many misses there are; a count one below the threshold still gives the first hidden answer, while a count equal to it gives the most-missed one; a revealed answer with the highest count is never chosen; and the report receives the same count and word with the option on or off. GetSwipeGuideWord is protected, so such a test would probably go through the context handed to GuideController or through a small subclass.

@@ -4,7 +4,8 @@
  * stats, and it drives two guides. The swipe guide is timed by currentTime in Update. The hint-tip
  * trigger is rebuilt on each OnSetup and gets fresh hint and miss counts before each check. Misses
  * are counted in missDict against hidden answers of the same length and reported on Deinitialize,
- * pause and quit, so OnSetup must run before TryShowHintTip.
+ * pause and quit, so OnSetup must run before TryShowHintTip. With guideMissCount above 0, the
+ * same counts also choose the word that the swipe guide spells.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     /// </summary>
     public float currentTime = -1f;
     public float waitTime = 5f;
+
+    /// <summary>
+    /// Misses a hidden answer needs in this level before the swipe guide spells the most-missed
+    /// answer instead of the first hidden one. 0 or less turns this off.
+    /// </summary>
+    public int guideMissCount = 0;
 
     // 反馈猜错单词
     protected Dictionary<string, int> missDict = new Dictionary<string, int>();
@@ -251,11 +258,11 @@
 
     public void StartShowSwipeToFormAWord()
     {
-        // The guide gets the first unrevealed word and the Pan lookup for the letter boxes that
-        // spell it.
+        // The guide gets an unrevealed word and the Pan lookup for the letter boxes that spell it.
+        // The word is the first hidden one unless guideMissCount lets the misses decide.
         var context = new SwipeToFormAWordContext()
         {
-            word = GetGuideWord(),
+            word = GetSwipeGuideWord(),
             GetLetterBoxesWithWord = Pan.instance.GetLetterBoxesWithWord
         };
         GuideController.instance.Show(Guide.GuideType.SwipeToFormAWord, context);
@@ -316,6 +323,26 @@
 
         // Gives an empty string when every answer is shown.
         return wordAnswer == null ? string.Empty : wordAnswer.answerInfo.word;
+    }
+
+    /// <summary>
+    /// Word for the swipe guide: the hidden answer with the most misses once it has at least
+    /// guideMissCount of them, otherwise the same word as GetGuideWord.
+    /// </summary>
+    protected string GetSwipeGuideWord()
+    {
+        if (guideMissCount > 0)
+        {
+            int count;
+            string word = GetMostMissedHiddenWord(out count);
+            // A count that reaches the positive threshold always comes with a word.
+            if (count >= guideMissCount)
+            {
+                return word;
+            }
+        }
+
+        return GetGuideWord();
     }
 
     protected override void TryShowHintTip()
@@ -423,8 +450,20 @@
     /// </summary>
     private void ReportCurrentMiss()
     {
+        int count;
+        string answer = GetMostMissedHiddenWord(out count);
+        PlatformUtils.ReportCurrentMiss(count, answer, LevelController.Instance.GetCurrentLevelOrdinal());
+    }
+
+    /// <summary>
+    /// Finds the answer still hidden with the most misses and gives its count. Returns null with
+    /// count 0 when no hidden answer has been missed. Shared by the miss report and the swipe
+    /// guide, so both agree on the word.
+    /// </summary>
+    private string GetMostMissedHiddenWord(out int count)
+    {
         string answer = null;
-        int count = 0;
+        count = 0;
         foreach (KeyValuePair<string, int> kvp in missDict)
         {
             // Strict > keeps the earliest of tied counts in enumeration order. Answers already
@@ -435,7 +474,7 @@
                 count = kvp.Value;
             }
         }
-        PlatformUtils.ReportCurrentMiss(count, answer, LevelController.Instance.GetCurrentLevelOrdinal());
+        return answer;
     }
 
     private void OnApplicationQuit()
